A trip takes its begin and end times from its track only at the moment the track is added. If those times are later changed, or the track itself changes, the trip has no way to take the times from the track again. The user has to look up the first and last timestamps and type them in.

We want to be able to set a trip's times back to its track's range on request. The caller should learn whether that was possible. A trip without a track, or whose track has no usable timestamps, must keep its current times. Adding a track must behave as it does today.

The only place where a trip learns its range from a track is the track branch of AddUserObject. It walks every segment and point, keeps the smallest and largest timeStamp, and assigns timeBegin and timeEnd when the result passes a check. All of that sits inline, so it happens once, as a side effect of adding, and nothing else can ask for it.

That is a gap because both ends of the range are also ordinary public properties, TimeBegin and TimeEnd, and can hold anything later on. The header comment also says that a small XML file holds the times, so loading that file can replace them too. Once the values drift from the track, the trip still holds the track with all its timestamps but offers no route back to them.

There is a second way to get there. I know that UserObjectsManager in places puts a new track straight into trip.userObjects instead of going through AddUserObject. A track that arrives like that never reaches the min/max calculation, so the trip's times come from elsewhere and may have nothing to do with the track.

Take a track with points at 10:00, 11:15 and 12:30 on one day. Adding it today gives timeBegin 10:00 and timeEnd 12:30. If someone then sets the trip to 09:00 and 18:00, those values stay, and no call restores the first pair. With the new method, FitTimesToTrack puts 10:00 and 12:30 back and returns true. Called a second time, it finds both ends already equal, changes nothing and still returns true.

I want one definition of what a track's range is, so the calculation moves out of AddUserObject into a private static helper, GetTrackTimes, which hands back both ends and says whether they are usable. AddUserObject and the new method both call it. Copying the two nested loops into a second method would be quicker, but the rule for an unusable track could then drift between adding and refitting, and a user would see two different answers for the same track.

The check itself has to survive the move exactly. The smallest time starts at DateTime.MaxValue and the largest at DateTime.MinValue, so a track without points fails the comparison and is rejected. A track in which any point carries DateTime.MinValue is rejected as well, because that value becomes the minimum. It would be tempting to skip such points, but that would change what adding a track does today, and nobody asks for that here. The helper returns the same three-part condition that the if statement holds now.

For the second example, take a trip set to 09:00 and 18:00 whose track has no points. GetTrackTimes produces MaxValue and MinValue and returns false, so FitTimesToTrack returns false and the trip stays at 09:00 and 18:00. The out values are meaningless in that case, which is why both callers assign the fields only after a true result. In AddUserObject the same track leaves the old range alone, just as the present condition does.

Another option is to refit automatically whenever something changes, or to compute the range from the track each time TimeBegin is read. I reject both. A trip can legitimately last longer than its recorded track, for instance when the recorder is switched on late, and an automatic rule would wipe out times that someone chose on purpose. An explicit request leaves that decision with the user.

Modification tracking needs some care. The TimeEnd setter finishes with a call to Modified, and the TimeBegin setter probably does the same, so going through both properties could report two changes for one action and expose a half-updated range in between. FitTimesToTrack therefore compares both ends first, assigns the two fields together and calls Modified once. When the range already matches, it does not call Modified, so a pointless request does not mark the trip as changed.

The method looks for the track by scanning userObjects and uses the first one it meets. AddUserObject refuses a second track, so normally there is at most one. Because the manager can append to the list directly, I do not treat that as guaranteed, but picking the first is predictable and needs no new failure mode. If the scan ends without a track, the result is false. I prefer a bool over an exception here, since a trip without a track is perfectly normal, and a caller can use the answer to tell the user why nothing happened.

Little else has to move. No field is added, so whatever is saved for a trip keeps its shape, and the existing signatures stay as they are. The header comment and the summaries of the two time properties should mention where the values can come from, because someone reading TimeBegin has no hint today that a track may have supplied it. The worked example beside the calculation stays with AddUserObject, where it explains the visible effect, while the explanation of the MaxValue and MinValue starting points goes along with the loops.

Tests should pin down the restored range after both ends are overwritten, including a range spread over several segments whose points are not in time order. They should check that a trip without a track and a trip with an empty track both return false and keep their times, and that a track with a single timed point gives equal ends and returns true. One more case should confirm that a repeated call leaves an unmodified trip unmodified. Finally, adding a track with and without usable timestamps should be covered, since that path now runs through the shared helper and must give the same times as before.

@@ -5,6 +5,8 @@
  * only the members' IDs, and CalculateUserObjectsListByIds must run after the manager has loaded
  * all objects to turn them back into references. Visibility and the modified state are combined
  * from the members, and a separate small XML file holds the name, type and times.
+ * The times are taken from the track when it is added, and FitTimesToTrack takes them again on
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -184,25 +186,14 @@
                         return false;
                 }
                 Track track = userObject as Track;
-                DateTime minTime = DateTime.MaxValue;
-                DateTime maxTime = DateTime.MinValue;
-                foreach (TrackSegment trackSegment in track.TrackSegments)
-                {
-                    foreach (TrackPoint trackPoint in trackSegment.trackPoints)
-                    {
-                        if (trackPoint.timeStamp < minTime)
-                            minTime = trackPoint.timeStamp;
-                        if (trackPoint.timeStamp > maxTime)
-                            maxTime = trackPoint.timeStamp;
-                    }
-                }
-                // If the track has no points, minTime stays MaxValue and maxTime stays MinValue,
-                // so the check fails and the old range is kept. Example: points at 10:00 and 12:30
-                // give timeBegin 10:00 and timeEnd 12:30.
-                if (minTime <= maxTime && minTime != DateTime.MinValue && maxTime != DateTime.MaxValue)
-                {
-                    timeBegin = minTime;
-                    timeEnd = maxTime;
+                DateTime trackBegin;
+                DateTime trackEnd;
+                // A track without usable timestamps keeps the old range. Example: points at 10:00
+                // and 12:30 give timeBegin 10:00 and timeEnd 12:30.
+                if (GetTrackTimes(track, out trackBegin, out trackEnd))
+                {
+                    timeBegin = trackBegin;
+                    timeEnd = trackEnd;
                 }
             }
             #endregion Check track to does not contain another track
@@ -224,6 +215,29 @@
                 Modified();
         }
 
+        /// <summary>
+        /// Find the earliest and the latest point timestamps of a track
+        /// </summary>
+        /// <returns>true - the range is usable, false - the track has no usable timestamps</returns>
+        private static bool GetTrackTimes(Track track, out DateTime minTime, out DateTime maxTime)
+        {
+            minTime = DateTime.MaxValue;
+            maxTime = DateTime.MinValue;
+            foreach (TrackSegment trackSegment in track.TrackSegments)
+            {
+                foreach (TrackPoint trackPoint in trackSegment.trackPoints)
+                {
+                    if (trackPoint.timeStamp < minTime)
+                        minTime = trackPoint.timeStamp;
+                    if (trackPoint.timeStamp > maxTime)
+                        maxTime = trackPoint.timeStamp;
+                }
+            }
+            // If the track has no points, minTime stays MaxValue and maxTime stays MinValue, so the
+            // check fails.
+            return minTime <= maxTime && minTime != DateTime.MinValue && maxTime != DateTime.MaxValue;
+        }
+
         public string Type
         {
             get { return type; }
@@ -256,7 +270,7 @@
             }
         }
         /// <summary>
-        /// Time begin
+        /// Time begin. Set directly or taken from the track, see FitTimesToTrack
         /// </summary>
         public DateTime TimeBegin
         {
@@ -270,7 +284,7 @@
             }
         }
         /// <summary>
-        /// Time end
+        /// Time end. Set directly or taken from the track, see FitTimesToTrack
         /// </summary>
         public DateTime TimeEnd
         {
@@ -282,6 +296,32 @@
                 timeEnd = value;
                 Modified();
             }
+        }
+        /// <summary>
+        /// Set time begin and time end to the range of the track that belongs to the trip
+        /// </summary>
+        /// <returns>true - times match the track, false - no track or no usable timestamps, times are kept</returns>
+        public bool FitTimesToTrack()
+        {
+            foreach (UserObject userObject in userObjects)
+            {
+                Track track = userObject as Track;
+                if (track == null)
+                    continue;
+                DateTime trackBegin;
+                DateTime trackEnd;
+                if (!GetTrackTimes(track, out trackBegin, out trackEnd))
+                    return false;
+                // Both ends change together, so Modified is called once, and only for a real change.
+                if (timeBegin != trackBegin || timeEnd != trackEnd)
+                {
+                    timeBegin = trackBegin;
+                    timeEnd = trackEnd;
+                    Modified();
+                }
+                return true;
+            }
+            return false;
         }
         public override uint RelativeWeight
         {
